This hidden load component is kept so that saved definitions still load, but its direction and unit arrive as bare integers and its axis and projection as plain flags. Nothing on the canvas says which settings the loads were created with, so checking an old definition means decoding each input by hand. Show the direction, axis system, projection and unit in effect beneath the component. Where its loads differ in one of these, say so for that setting only. Show nothing when no load was created. Inputs, outputs and the loads themselves must stay as they are.

The component exists to keep old definitions working, so the people who meet it are mostly reading somebody's earlier work. It takes a direction, a projected flag, a local flag and a force-per-length unit, turns them into a StructLoadBeamUDL, registers that in the shared LoadTotal and hands back a one-item list. None of the settings it settles on are reported anywhere on the component. The direction and unit are read as integers, so a wire or panel shows a number and the reader has to know which member it stands for.

The values are all to hand at the moment the load is built: dir, projected and the axis choice go straight into the constructor, and units has already been used to work out udlFactor. The gap is only that they are then forgotten as far as the canvas is concerned. Grasshopper components have a Message string that is drawn under the component, which suits a short status like this and is where a Grasshopper user would look.

The obvious alternative is another output parameter carrying the description. I do not want that here. Saved definitions hold the parameters of this component as they were, and its whole purpose is to keep those definitions loading, so its parameter list is the last thing I should touch. A remark through AddRuntimeMessage is the other candidate, since the projected-and-local check already uses that call for a warning. But a balloon on every healthy component would dilute that warning, and it has to be hovered over to be read.

I want the text to describe loads that really exist, not inputs that were merely read. So the settings are recorded right after mExistData.Add(slc.ID), when the load is in the model and its id is remembered. An input set that never gets that far contributes nothing, and if none does, the message stays empty.

SolveInstance runs once per set of inputs, so one component may create many loads. Simply writing the message each time would show the last load's settings and quietly misdescribe the rest. Listing every combination could grow without limit under a small component. I settle on one value per setting, replaced by Varies as soon as two loads disagree on it. That keeps the message at four rows and still tells the reader which input to look at.

Take one beam with direction Z, both flags false and the unit KiloNewtonPerMetre. At present the load goes into the model, the list comes out, and this code puts nothing under the component. With the change the same load and list result, and the message reads Dir: Z, Axes: GLOBAL, Projected: No, Units: KiloNewtonPerMetre, each on its own row.

Now take two beams with the same flags and unit, the first loaded along X and the second along Z. Today there is again no hint that the directions differ. With the change the first load sets the row to Dir: X and the second turns it into Dir: Varies, while the other three rows keep their shared values. A third load along X must not bring X back. It does not, because X differs from the stored Varies and the row is simply set to Varies again.

The axis choice currently sits as a conditional inside the constructor call. If I repeated that conditional for the text, the two could drift apart later. I give it a local variable, axis, computed once after the local flag is read and used both for the load and for the message. The value passed to StructLoadBeamUDL is the same as before.

When projected and local are both true, the component warns but still creates the load with both flags. The message should be equally literal, showing Axes: LOCAL together with Projected: Yes. Hiding the projected row in that case would suggest that the flag had been dropped. An integer that matches no direction name is also shown as it stands, because ToString on an undefined enum value gives the number, and that is a useful clue in itself.

The text has to go away when it stops being true. ClearData already removes the loads and empties mExistData before the next solution, so the recorded settings and the message belong there too. If the next solution creates no load, for instance because an input has been disconnected, the old description does not linger over a model that no longer holds those loads. It also means the Varies state starts afresh each time.

One point still has to be checked: whether the base class ggGHComp writes to Message itself. Probably it does not, but if it does, the two uses would overwrite each other. I also rely on the message being drawn with line breaks, which the standard component attributes probably handle; a quick look on the canvas settles it.

A test should pin down the single-load text exactly, then the two-direction case where only the first row becomes Varies, then the X, Z, X sequence. It should also confirm that the message is empty after ClearData, and that the load's constructor arguments and the one-item output are unaffected for both values of the local flag.

@@ -4,7 +4,9 @@
  * direction, a projected flag, a local flag and a force-per-length unit. It scales the magnitude,
  * registers a StructLoadBeamUDL in the shared LoadTotal under the next free id, and outputs that
  * load as a one-item list. Ids added during a solution are kept in mExistData, and ClearData
- * removes them from the model before the next one.
+ * removes them from the model before the next one. The message under the component names the
+ * direction, axes, projection and unit of the loads added in the current solution, with "Varies"
+ * for each setting on which those loads differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
     public class ggLoadBeamUDL_OBSOLETE: ggGHComp
     {
+        /// <summary>
+        /// Names of the settings shown under the component, in display order.
+        /// </summary>
+        private static readonly string[] mSettingNames = new string[] { "Dir", "Axes", "Projected", "Units" };
+        /// <summary>
+        /// Shown in place of a value when the loads of one solution differ in that setting.
+        /// </summary>
+        private const string mVaries = "Varies";
+        /// <summary>
+        /// Settings shared by the loads added so far in this solution, in the order of
+        /// mSettingNames, or null while no load has been added.
+        /// </summary>
+        private string[] mSettings = null;
+
         public ggLoadBeamUDL_OBSOLETE():base(Properties.Resources.ComponentPrefix + "UDL on Beam (OBSOLETE)", "BeamUDL", "Creates a Uniformly Distributed Load on Beam (deprecated, use Beam Load with Load Type)", Properties.Resources.Category, Properties.Resources.SubCategory)
         { }
         /// <summary>
@@ -50,6 +66,29 @@
         {
             pManager.AddGenericParameter("Loads", "L", "The Structural Load(s)", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Takes the settings of a newly added load into the message under the component. A
+        /// setting that differs from the earlier loads is shown as varying until ClearData.
+        /// </summary>
+        private void showSettings(DIRECTION dir, AxisReference axis, bool projected, Units.ForcePerLength units)
+        {
+            // Same order as mSettingNames.
+            string[] settings = new string[] { dir.ToString(), axis.ToString(), projected ? "Yes" : "No", units.ToString() };
+            if (mSettings == null)
+                mSettings = settings;
+            else
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    if (mSettings[i] != settings[i])
+                        mSettings[i] = mVaries;
+                }
+            }
+            string[] lines = new string[mSettings.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = mSettingNames[i] + ": " + mSettings[i];
+            Message = string.Join("\n", lines);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_LoadCase lc = null;
@@ -73,6 +112,8 @@
             Units.ForcePerLength units = Units.ForcePerLength.KiloNewtonPerMetre;
             DA.GetData<bool>(4, ref projected);
             DA.GetData<bool>(5, ref local);
+            // Used for both the load and the message, so that the two always agree.
+            AxisReference axis = local ? AxisReference.LOCAL : AxisReference.GLOBAL;
             // This is only a warning: the load is still created with both flags set as given.
             if (projected && local)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load projects only apply in global coordinate system");
@@ -89,10 +130,12 @@
             {
                 // The whole load case object lc.Value is passed, not only its ID, together with
                 // the projected flag.
-                StructLoad slc = new StructLoadBeamUDL((gGoo as GH_Beam).Value.ID, lc.Value, local ? AxisReference.LOCAL : AxisReference.GLOBAL, projected, dir, udlFactor * udl);
+                StructLoad slc = new StructLoadBeamUDL((gGoo as GH_Beam).Value.ID, lc.Value, axis, projected, dir, udlFactor * udl);
                 slc.ID = ggGHUtil.mModel.Database.LoadTotal.nextIndex(1);
                 ggGHUtil.mModel.Database.LoadTotal.Add(slc);
                 mExistData.Add(slc.ID);
+                // Only loads that reached the model are described under the component.
+                showSettings(dir, axis, projected, units);
                 // The output parameter uses list access, so the single load is wrapped in a
                 // one-element list.
                 DA.SetDataList(0, new List<GH_StructLoad>() { new GH_StructLoad(slc) });
@@ -102,10 +145,12 @@
         }
         public override void ClearData()
         {
-            // Removes the loads this component added, empties the id list, then runs the base
-            // clear.
+            // Removes the loads this component added, empties the id list and the message that
+            // describes those loads, then runs the base clear.
             ggGHUtil.clearLoads(mExistData);
             mExistData.Clear();
+            mSettings = null;
+            Message = string.Empty;
             base.ClearData();
         }
         public override Guid ComponentGuid
